Progress updates give no account of what they changed. Every call to record a level result fires the same "updated" notification with only a level id. This happens even when the score and stars stay the same, and listeners cannot tell a new high score from a replay that changed nothing. Callers that want to show "new high score", "+1 star" or "level unlocked" must read the old values before updating and compare them afterwards. Unlocking levels does not say which levels opened. The dictionary should report each actual change: the level's before and after score and stars, whether it was newly unlocked, and which levels an unlock pass opened.

Today `UpdateLevelProgressForLevel` looks up the level's progress message and creates one through `LevelProgressFactory` if there is none. It then takes `Math.Max` of the stored and incoming high score and stars, and always raises `OnLevelProgressUpdated(levelId)`. The method returns nothing. `UnlockLevels` walks `levelDatas.AllLevelIds()` and gives zero progress to every level that has none yet and that the level data now considers unlocked. It also returns nothing.

The whole picture of what happened exists inside the update: the old values, the new values and whether the entry was just created. It is then thrown away. This is why callers work around it. The finish-level flow reads `StarsForLevel` before it updates so it can compare star counts afterwards. The game controller decides "new high score" by comparing `HighScoreForLevel` with the current score before anything is stored. Each caller rebuilds a small piece of the same comparison on its own, and these pieces can drift from the rule the dictionary actually applies. The rule is `Math.Max` on both fields, and negative stars only mark the level as played.

I want the dictionary itself to describe each update. I will add a small nested type, `LevelProgressChange`. It carries the level id, whether this update created the level's progress, the high score and stars before, and the same after. It also has three derived answers: `IsNewHighScore` (new score strictly greater than old), `StarsGained` (new minus old) and `HasChanged`. `HasChanged` is true when the level was unlocked, the high score went up or stars were gained. The "before" values are read from the message itself right before `Math.Max` is applied. For a freshly created entry this means whatever the factory put there, so I make no assumption that it starts at zero.

I considered changing `UpdateLevelProgressForLevel` to return this object. The class implements `IPuzzleLevelProgressDictionary`, though, and that interface almost certainly declares the method as `void`. Changing the return type would break the implementation, and anything that goes through the interface. So the logic moves into a new public method, `RecordLevelProgress`, which returns the change, or null when there is no user data. `UpdateLevelProgressForLevel` keeps its signature and simply calls it. The same applies to `UnlockLevels`. It stays `void` and delegates to `UnlockNewLevels`, which returns the ids of the levels that received their first progress, in the order `AllLevelIds()` yields them.

For notifications, I will not change the signature of `OnLevelProgressUpdated`. The puzzle level data dictionary subscribes to it with a handler taking an int. I also will not change when it fires. It still fires on every update that reaches the message, in the same place, including updates that change nothing, because existing listeners may depend on that. Next to it I add `OnLevelProgressChanged`, an `Action<LevelProgressChange>`, initialised to an empty lambda in the same style. It fires only when `HasChanged` is true, and it fires after the old event so the existing order of side effects stays as it is. A listener that wants to show a "new high score" or "level unlocked" banner can subscribe to this event and never see no-op updates.

Here is an example. Suppose level 5 has high score 1200 and 2 stars, and the player finishes with 1500 points and 1 star. Today the message becomes 1500 and 2, `OnLevelProgressUpdated(5)` fires, and the caller learns nothing more. With the new lines the message ends up the same, and the old event still fires. The returned change then reports old 1200/2, new 1500/2, `IsNewHighScore` true and `StarsGained` 0. Because the score rose, `OnLevelProgressChanged` fires as well.

A second example is the "left without a move" case the doc comment mentions. The player records score 900 with stars -1 on the same level. Both `Math.Max` calls keep 1500 and 2. The old event fires exactly as it does now. The change reports nothing new and `HasChanged` is false, so the new event stays silent. If the level had no progress yet, the entry is created as before. `Unlocked` is true, so the change counts as real even though score and stars did not move.

Edge cases are few. When there is no data, or no puzzle user info, `_LevelProgressDictionary` is null and `RecordLevelProgress` returns null without creating anything or firing anything, which matches today's early return. `UnlockNewLevels` therefore checks for null before it reads `Unlocked`. In that situation it adds nothing and returns an empty list, never null. It only adds an id when the change says the level was actually unlocked. That guards against a level whose progress appears between the `HasProgress` check and the update.

The unlock pass itself stays a single pass in the same order with the same conditions. I am not turning it into a fixed-point loop. Levels are unlocked with zero stars, so one unlock should not make a further level eligible through beaten-level rules, although that depends on how `IsUnlocked` is written and I have not confirmed it. Changing the pass would change behaviour that the finish-level flow relies on.

The class summary and the doc comments need updating. The class summary should mention that updates report what they changed. The `UpdateLevelProgressForLevel` comment moves to `RecordLevelProgress` with the return value described, and the old method gets a short comment saying it is the same update without the result. `UnlockLevels` keeps its description and points to the new method.

Tests should pin down several things. A higher score with fewer stars gives `IsNewHighScore` true and `StarsGained` 0. An equal score is not a new high score, because the comparison is strict, matching the controller's `<` check. Negative stars on an existing level give `HasChanged` false, the old event fires once and the new event does not fire. A first update on an unseen level has `Unlocked` true. With no user data the method returns null and neither event fires. For `UnlockNewLevels`, the test should check that the ids come back in `AllLevelIds()` order, that levels which already had progress are skipped, and that a second call right after the first returns an empty list.

@@ -8,11 +8,17 @@
 {
 	/// <summary>
 	/// The player's progress by level id (score and stars), read from the user info's puzzle part. A level
-	/// with progress is unlocked; a level with stars is beaten.
+	/// with progress is unlocked; a level with stars is beaten. Every update reports what it changed.
 	/// </summary>
 	public class PuzzleLevelProgressDictionary : GameContextModel<IPuzzleUserInfoMessage, PuzzleLevelProgressDictionary>, IPuzzleLevelProgressDictionary
 	{
 		public static event Action<int> OnLevelProgressUpdated = (levelId) => { };
+
+		/// <summary>
+		/// Raised after OnLevelProgressUpdated, only when the update unlocked the level, raised its high score
+		/// or added stars.
+		/// </summary>
+		public static event Action<LevelProgressChange> OnLevelProgressChanged = (change) => { };
 
 		public ILevelProgressFactory LevelProgressFactory { get; set; }
 
@@ -67,26 +73,45 @@
 		}
 
 		/// <summary>
-		/// Keeps the best score and star count; a negative star count (a level left without a move) only
-		/// records that the level was played.
+		/// Same as RecordLevelProgress, without the result.
 		/// </summary>
 		public void UpdateLevelProgressForLevel(int levelId, int score, int stars)
+		{
+			RecordLevelProgress(levelId, score, stars);
+		}
+
+		/// <summary>
+		/// Keeps the best score and star count; a negative star count (a level left without a move) only
+		/// records that the level was played. Returns the level's values before and after the update, or
+		/// null when there is no user data to update.
+		/// </summary>
+		public LevelProgressChange RecordLevelProgress(int levelId, int score, int stars)
 		{
 			Dictionary<int, object> progress = _LevelProgressDictionary;
 			if (progress == null)
 			{
-				return;
+				return null;
 			}
+			bool unlocked = false;
 			ILevelProgressMessage levelProgress = LevelProgressForLevel(levelId);
 			if (levelProgress == null)
 			{
 				levelProgress = LevelProgressFactory.MakeLevelProgress();
 				progress[levelId] = levelProgress;
+				unlocked = true;
 			}
 			LevelProgressMessage message = levelProgress.LevelProgress;
+			LevelProgressChange change = new LevelProgressChange(levelId, unlocked, message.highScore, message.stars);
 			message.highScore = Math.Max(message.highScore, score);
 			message.stars = Math.Max(message.stars, stars);
+			change.NewHighScore = message.highScore;
+			change.NewStars = message.stars;
 			OnLevelProgressUpdated(levelId);
+			if (change.HasChanged)
+			{
+				OnLevelProgressChanged(change);
+			}
+			return change;
 		}
 
 		/// <summary>
@@ -94,13 +119,58 @@
 		/// </summary>
 		public void UnlockLevels(IPuzzleLevelDataDictionary levelDatas)
 		{
+			UnlockNewLevels(levelDatas);
+		}
+
+		/// <summary>
+		/// Same as UnlockLevels, and returns the ids of the levels that got their first progress, in the order
+		/// the level data lists them. The list is empty when nothing new opened.
+		/// </summary>
+		public List<int> UnlockNewLevels(IPuzzleLevelDataDictionary levelDatas)
+		{
+			List<int> unlockedLevelIds = new List<int>();
 			foreach (int levelId in levelDatas.AllLevelIds())
 			{
 				if (!HasProgress(levelId) && levelDatas.IsUnlocked(levelId, this))
 				{
-					UpdateLevelProgressForLevel(levelId, 0, 0);
+					LevelProgressChange change = RecordLevelProgress(levelId, 0, 0);
+					if (change != null && change.Unlocked)
+					{
+						unlockedLevelIds.Add(levelId);
+					}
 				}
 			}
+			return unlockedLevelIds;
+		}
+
+		/// <summary>
+		/// What a single progress update did to a level: its high score and stars before and after, and
+		/// whether the update gave the level its first progress.
+		/// </summary>
+		public class LevelProgressChange
+		{
+			public int LevelId { get; private set; }
+			public bool Unlocked { get; private set; }
+			public int OldHighScore { get; private set; }
+			public int OldStars { get; private set; }
+			public int NewHighScore { get; internal set; }
+			public int NewStars { get; internal set; }
+
+			public LevelProgressChange(int levelId, bool unlocked, int oldHighScore, int oldStars)
+			{
+				LevelId = levelId;
+				Unlocked = unlocked;
+				OldHighScore = oldHighScore;
+				OldStars = oldStars;
+				NewHighScore = oldHighScore;
+				NewStars = oldStars;
+			}
+
+			public bool IsNewHighScore { get { return NewHighScore > OldHighScore; } }
+
+			public int StarsGained { get { return NewStars - OldStars; } }
+
+			public bool HasChanged { get { return Unlocked || IsNewHighScore || StarsGained > 0; } }
 		}
 	}
 }
